When a template is converted to a stateless agent, the Python snippets on the LLM and output nodes look up other nodes by name, but those names are typed out separately from the ones the nodes are created with. They match today only because someone kept them in step. Changing one still compiles and builds a flow, and the mistake would surface only when the agent runs. Please make it impossible for a node's name and the snippets that read it to disagree, and keep the snippets' shared signature consistent too. The generated flow must stay exactly as it is now.

The flow this builder produces holds together through two mechanisms. The links are C# objects, so the compiler watches over them. The data passing is different: the LLM snippet reads agent_context.State.UserInput.Message and the output snippet reads agent_context.State.LlmCall.Response, and both are plain text inside string literals. The nodes get the names UserInput and LlmCall from other literals in Build. Nothing ties the two sides together except comments saying that the names match.

That is a latent defect rather than a failure today, because the literals do agree right now. What worries me is how it would break. Suppose someone renames the input node to UserMessage in Build. Everything compiles, Build probably finishes without complaint, and the user gets an agent that looks right. The LLM snippet still asks for State.UserInput, so the lookup most likely fails only once a message arrives, inside Python and far from the line that caused it.

The cause is that one fact is written in two places. I want each of the two names that snippets depend on to exist once, as a private constant, with Build and the Configure methods both taking it from there. With UserInputNodeName set to "UserInput", the LLM snippet's argument comes out as agent_context.State.UserInput.Message, the same as now. With the constant set to "UserMessage", the node is created under that name and the argument becomes agent_context.State.UserMessage.Message, whereas the present literal would go on saying UserInput.

Another route would be to read the name back from the node action that Build receives and pass it into the Configure methods. That would also follow any adjustment made while the node is being created. However, I only know that these actions expose ItemData; a name property would be a guess, and it would widen the Configure signatures for little gain. Constants solve the problem that is actually in this code, which is the duplicated literal.

Only UserInput and LlmCall need constants. No snippet refers to the start, output or state nodes by name, so their literals have nothing to drift from, and giving them constants would suggest a dependency that does not exist. The comment above the constants should say why they matter: the value is also an attribute name in Python, so it has to be a valid identifier. A name with a space in it would be an acceptable C# string and would still produce a broken snippet.

The snippets have a second repetition, which is their frame. The state, output and LLM nodes each spell out the same two parameters, the same return annotation and the same four-space indented return. Only the function name and the arguments to TemplateParams differ. If the expected signature ever changes, three long literals have to change alike. A small helper that takes the function name and the argument text covers all three, and a second one forms the State lookup from a node name and a property.

The function names need care. The output node uses build_message while the state and LLM nodes use build_prompt, and the runtime probably finds them by name, so I pass them explicitly instead of settling on one. The state node passes an empty argument string, which gives return TemplateParams() exactly as before. I also keep the odd space before the newline in the signature line, since the aim is identical text and these snippets probably end up in documents that people open and edit.

The placeholders {input} and {output} stay as literals. Each snippet passes a single positional value and never mentions the placeholder name, so there is no second copy to fall out of step. The comments beside the two lookups do need rewording, because they currently explain a match kept by hand, and afterwards the shared constant is what guarantees it. The constructor is untouched, so the template conversion command, which creates the builder with the document's template and calls Build, carries on unchanged.

A test should build a flow and compare the three PythonCode values with the full strings expected today, including the trailing space and the indentation, so that the helper cannot quietly alter them. It should also take the actual names of the input and LLM nodes and check that the LLM and output snippets contain State followed by those names. The first check pins the present output, and the second pins the relationship that matters if a name is ever changed on purpose.

@@ -15,6 +15,12 @@
 {
     public class StatelessAiFlowBuilder : AiFlowBuilder
     {
+        // The generated Python reads these nodes as attributes of agent_context.State. Build and
+        // the snippets both take the names from here, so they cannot drift apart. Each value must
+        // be a valid Python identifier.
+        private const string UserInputNodeName = "UserInput";
+        private const string LlmCallNodeName = "LlmCall";
+
         private readonly AiTemplate _template;
         public StatelessAiFlowBuilder(AiTemplate template)
         {
@@ -24,9 +30,9 @@
         {
             var startNodeAction = CreateAndAddStartNode("Start");
 
-            var userInputNodeAction = CreateAndAddUserInputNode("UserInput");
+            var userInputNodeAction = CreateAndAddUserInputNode(UserInputNodeName);
 
-            var llmNodeAction = CreateAndAddLlmCallNode("LlmCall");
+            var llmNodeAction = CreateAndAddLlmCallNode(LlmCallNodeName);
             // The cast expects the base class to return LLM-call item data for this node, and it
             // throws otherwise.
             var llmItemData = (AiFlowItemDataLlmCall)llmNodeAction.ItemData;
@@ -56,23 +62,41 @@
             stateNodeItemData.Template = _template;
             // The snippet returns an empty TemplateParams, so this node supplies no placeholder
             // values of its own.
-            stateNodeItemData.PythonCode = "def build_prompt(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams : \n    return TemplateParams()";
+            stateNodeItemData.PythonCode = CreateParamsSnippet("build_prompt", "");
         }
 
         private void ConfigureOutputNode(AiFlowItemDataUserOutput outputNodeItemData)
         {
-            // The {output} placeholder is filled from the value the snippet returns. The snippet
-            // reads State.LlmCall, which is the same name given to the LLM node in Build.
+            // The {output} placeholder is filled from the value the snippet returns, which is the
+            // response stored under the LLM node's name.
             outputNodeItemData.Template = AiTemplate.FromText("Template", "{output}");
-            outputNodeItemData.PythonCode = "def build_message(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams : \n    return TemplateParams(agent_context.State.LlmCall.Response)";
+            outputNodeItemData.PythonCode = CreateParamsSnippet(
+                "build_message",
+                StateValue(LlmCallNodeName, "Response"));
         }
 
         private void ConfigureLlmNode(AiFlowItemDataLlmCall itemData)
         {
-            // The {input} placeholder receives State.UserInput.Message. That name matches the
-            // user-input node created in Build.
+            // The {input} placeholder receives the message stored under the user-input node's
+            // name.
             itemData.Template = AiTemplate.FromText("Template", "{input}");
-            itemData.PythonCode = "def build_prompt(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams : \n    return TemplateParams(agent_context.State.UserInput.Message)";
+            itemData.PythonCode = CreateParamsSnippet(
+                "build_prompt",
+                StateValue(UserInputNodeName, "Message"));
+        }
+
+        // Returns the Python source of a function that hands the given arguments to
+        // TemplateParams. An empty argument string gives a function that supplies no values.
+        private static string CreateParamsSnippet(string functionName, string arguments)
+        {
+            return "def " + functionName + "(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams : \n"
+                + "    return TemplateParams(" + arguments + ")";
+        }
+
+        // Returns the Python expression that reads a property of the named node's state.
+        private static string StateValue(string nodeName, string propertyName)
+        {
+            return "agent_context.State." + nodeName + "." + propertyName;
         }
     }
 }
